A caller who reads the authentication settings of a device, edits them and writes them back cannot tell which of the two stages was touched. The object only offers a yes-or-no comparison against another whole object, so the caller must keep a copy and compare each stage by hand. We want the object to remember an agreed state when told to, and then say separately whether the primary and the secondary setting differ from it, including edits made inside a setting. Copies should keep the agreed state. Equality results must stay as they are.

The class holds two independent pieces, the primary and the secondary setting, and the only question it answers about change is Equals. That method walks through both stages and returns a single bool. It works out which stage differs on the way, since it returns from a different place for each, but that knowledge is thrown away. A caller who wants to rewrite only the stage that was edited has to hold a second object and repeat the null handling and the comparison outside the class.

What I want is a reference point inside the object. The caller says "this is the agreed state", typically right after reading from a device or after a successful write, and later asks per stage whether the current setting still matches. I add two private fields for the accepted settings, a method AcceptChanges that fills them, and two questions, IsPrimarySettingChanged and IsSecondarySettingChanged.

The tempting cheap version is a dirty flag set in the property setters. It fails in the most common case. The SecondarySetting getter returns the stored reference, so a caller can change a value inside that object without ever going through the setter, and the flag would stay false. It would also report a change when somebody assigns an equal setting or puts the old one back. Comparing against a snapshot gives the right answer in each of those cases, as far as the Equals of the setting classes notices the difference.

For the same reason the snapshot has to be a clone. The two-argument constructor keeps its arguments by reference, and the getters hand those references out, so storing the same reference as the accepted state would compare an object with itself and never see an edit. AcceptChanges therefore uses the Clone methods the class already relies on. I expect those to be deep, but that lives in PrimarySetting and SecondarySetting and still has to be checked; a shallow one would hide edits in nested objects.

The per-stage comparison should exist once. Today Equals spells it out twice with paired null checks, and the new questions need exactly the same rule. I move it into two small private helpers and let Equals combine them. The rule stays: two missing settings match, one missing and one present do not, and two present ones are decided by the argument object's setting receiving the call. I keep that direction, right.Equals(left), so the outcome cannot shift if one of those methods is not symmetric. The primary is still examined first, and a primary mismatch still ends the comparison.

One generic helper would look neater than two, but it would be wrong. With an unconstrained or class-constrained type parameter, the call binds to object.Equals at compile time. The setting classes probably declare a typed Equals as this class does, without overriding the object one, so a generic helper would quietly fall back to reference comparison. Two typed helpers keep the binding the present lines have.

An object that has never accepted anything has no reference point. I treat that as an empty accepted state: any setting that is present counts as changed, and a missing one does not. Both constructors leave the accepted fields null, so an object built with arguments behaves like one built empty and then filled through the properties. That matters if the object is filled by a deserializer, which would use the parameterless constructor and the setters. A caller who considers freshly loaded values clean calls AcceptChanges once.

Take an object with primary A and no secondary, freshly read. Under the present lines, if the caller replaces the primary with B, which is not equal to A, Equals against a saved copy gives false and nothing more. Under the new lines, with AcceptChanges called after the read, IsPrimarySettingChanged gives false before the replacement and true after it, while IsSecondarySettingChanged gives false throughout because both sides are null. Assigning A again turns the primary answer back to false.

Take the same accepted object and assign a secondary setting S. Equals against the saved copy again gives false, the same answer as for the primary edit, so the two cases cannot be told apart today. With the new methods the primary answer is false and the secondary answer is true. Setting the secondary back to null makes both false, and calling AcceptChanges while S is in place does so too.

Clone has to carry the accepted state. Authentication clones this object as part of its own Clone, and an edit made on such a copy should still be measured against what was agreed. The accepted objects can be shared between the original and the copy: they are private, no getter returns them, and AcceptChanges replaces the references instead of altering the objects. A later AcceptChanges on the copy therefore leaves the original's answers alone.

Equals must not take the accepted state into account. Authentication calls it to compare settings, and two objects with the same settings but different histories have to remain equal there. The returns comment currently promises a conjunction of all members, which stops being true once there are fields that are deliberately left out, so I reword it. I also make the new questions methods and not properties, so that a serializer which writes readable properties does not pick them up and alter saved data.

Tests should pin down the never-accepted case for both constructors, a replaced setting, a value altered inside the setting obtained from the getter, a setting added and one removed after acceptance, and restoration of an equal setting. One test should accept on a clone and confirm that the original's answers do not move. For Equals I want the combinations of missing and present settings for each stage, plus a check that two objects with equal settings stay equal when only one has accepted its state.

@@ -21,6 +21,10 @@
         /// (Implementation of TypeDefine: SecondarySetting.)
         /// </summary>
         private SecondarySetting m_SecondarySetting;
+        // Settings as of the last AcceptChanges call. They are private clones that are
+        // replaced but never modified, and they are not part of Equals.
+        private PrimarySetting m_AcceptedPrimarySetting;
+        private SecondarySetting m_AcceptedSecondarySetting;
         /// <summary>
         /// Default constructor.
         /// </summary>
@@ -29,6 +33,9 @@
             // Both settings start null; Clone and Equals handle either being absent.
             m_PrimarySetting = null;
             m_SecondarySetting = null;
+            // Nothing is accepted yet, so any setting assigned later counts as changed.
+            m_AcceptedPrimarySetting = null;
+            m_AcceptedSecondarySetting = null;
         }
         /// <summary>
         /// Constructor 1.
@@ -40,6 +47,9 @@
             // The arguments are stored by reference, not cloned.
             m_PrimarySetting = primarySetting;
             m_SecondarySetting = secondarySetting;
+            // The arguments count as changed until AcceptChanges is called.
+            m_AcceptedPrimarySetting = null;
+            m_AcceptedSecondarySetting = null;
         }
         /// <summary>
         /// Copy object.
@@ -57,13 +67,16 @@
             {
                 ret.SecondarySetting = this.m_SecondarySetting.Clone();
             }
+            // The accepted settings are never modified, so the copy can share them.
+            ret.m_AcceptedPrimarySetting = this.m_AcceptedPrimarySetting;
+            ret.m_AcceptedSecondarySetting = this.m_AcceptedSecondarySetting;
             return ret;
         }
         /// <summary>
         /// Comparison.
         /// </summary>
         /// <param name="obj">Compared object.</param>
-        /// <returns>Logical conjunction of all members.</returns>
+        /// <returns>Logical conjunction of both settings. The accepted state is not compared.</returns>
         public bool Equals(AuthenticationOpenAPIProtocolSetting obj)
         {
             // A null argument is never equal.
@@ -71,26 +84,9 @@
             {
                 return false;
             }
-            // A missing primary setting matches only another missing one.
-            if ((this.m_PrimarySetting == null && obj.PrimarySetting != null) || (this.m_PrimarySetting != null && obj.PrimarySetting == null))
-            {
-                return false;
-            }
-            // This delegates to PrimarySetting.Equals, which decides what counts as equal there.
-            if (this.m_PrimarySetting != null && obj.PrimarySetting != null && !obj.PrimarySetting.Equals(this.m_PrimarySetting))
-            {
-                return false;
-            }
-            // The same rule applies to the secondary setting, checked after the primary.
-            if ((this.m_SecondarySetting == null && obj.SecondarySetting != null) || (this.m_SecondarySetting != null && obj.SecondarySetting == null))
-            {
-                return false;
-            }
-            if (this.m_SecondarySetting != null && obj.SecondarySetting != null && !obj.SecondarySetting.Equals(this.m_SecondarySetting))
-            {
-                return false;
-            }
-            return true;
+            // The secondary setting is checked after the primary.
+            return IsSamePrimarySetting(this.m_PrimarySetting, obj.PrimarySetting)
+                && IsSameSecondarySetting(this.m_SecondarySetting, obj.SecondarySetting);
         }
         /// <summary>
         /// Authentication device information of primary authentication.
@@ -102,5 +98,40 @@
         /// (Implementation of TypeDefine: SecondarySetting.)
         /// </summary>
         public SecondarySetting SecondarySetting { get { return m_SecondarySetting; } set { m_SecondarySetting = value; } }
+        /// <summary>
+        /// Take the current settings as the state that later changes are measured against.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            // Clones are kept so that edits made inside a setting are noticed as well.
+            m_AcceptedPrimarySetting = (m_PrimarySetting != null) ? m_PrimarySetting.Clone() : null;
+            m_AcceptedSecondarySetting = (m_SecondarySetting != null) ? m_SecondarySetting.Clone() : null;
+        }
+        /// <summary>
+        /// Whether the primary setting differs from the accepted one.
+        /// </summary>
+        /// <returns>True if changed. Without an accepted state, true if the setting is present.</returns>
+        public bool IsPrimarySettingChanged()
+        {
+            return !IsSamePrimarySetting(m_AcceptedPrimarySetting, m_PrimarySetting);
+        }
+        /// <summary>
+        /// Whether the secondary setting differs from the accepted one.
+        /// </summary>
+        /// <returns>True if changed. Without an accepted state, true if the setting is present.</returns>
+        public bool IsSecondarySettingChanged()
+        {
+            return !IsSameSecondarySetting(m_AcceptedSecondarySetting, m_SecondarySetting);
+        }
+        // A missing setting matches only another missing one; otherwise PrimarySetting.Equals decides.
+        private static bool IsSamePrimarySetting(PrimarySetting left, PrimarySetting right)
+        {
+            return (left == null) ? (right == null) : (right != null && right.Equals(left));
+        }
+        // The same rule for the secondary setting.
+        private static bool IsSameSecondarySetting(SecondarySetting left, SecondarySetting right)
+        {
+            return (left == null) ? (right == null) : (right != null && right.Equals(left));
+        }
     }
 }
